The ring effect does not reliably start clean when its object is used again. After `Org.Reset`, or when something else switches the object off mid-run, the sprites keep the size they had. The old ring can then show as soon as the object is reactivated. A run cut off from outside also resumes at its old progress instead of starting from nothing. Calling `Move` while a run is in flight makes the ring grow at double speed. Every activation should begin hidden and at zero progress, and overlapping calls should keep the normal pace, because the collider follows the same progress.

The ring is meant to be invisible and harmless until `Move` drives it. The comment in `Awake` says exactly that: everything starts at zero so nothing shows or collides. But Unity calls `Awake` only once in the life of the component, while this object is clearly built for reuse, since it ends each run by deactivating itself. The promise therefore holds for the first activation and for no later one.

The two endings show the first gap. Both the full-size branch and the `Org.Reset` branch clear `start` and `Blok`, deactivate the object and zero `kolider`. Neither touches `sprte1` or `sprte2`. At full size this hardly matters, because the sprites have faded by then. A reset can arrive at any progress, though, and then both sprites are left part-grown and part-faded. On the next activation they are drawn like that until `Move` takes its first step.

The second gap is a run that never reaches either branch. If a parent or another script deactivates the object, Unity stops the coroutines running on it and none of the ending code executes. `Blok` stays true and `skala` keeps its value. The next `Move` sees `Blok` set, skips its own initialisation and carries on from the old progress.

With numbers: take `wielkosc` at 0.7 and a first sprite of size 1, which finishes in 0.5 s, so a 0.02 s frame adds 0.04 to `skala`. Suppose the object is switched off at 0.6. The collider stays at 0.42. After reactivation, the first step today goes to 0.64 and a collider of 0.448, and the ring is gone in roughly 0.2 s. Under the new lines, activation puts progress and all three scales at zero. The first step then gives 0.04 and a collider of 0.028, and the ring gets its whole half second.

The third gap is overlapping calls. Nothing in `while (this.start)` tells one loop from another, so two `Move` coroutines both advance the same `skala` in every frame. A ring that should take 0.5 s takes about 0.25 s if the second call comes right at the start. Since the collider scales with the same progress, this affects what the ring touches and for how long, as well as how it looks.

For the first two gaps I want a single routine that returns the ring to nothing: `Blok`, `skala`, both sprite scales and the collider scale. The fault comes from several hand-written partial cleanups that disagree about what needs clearing, so topping up each one would leave the same trap for later. `Awake`, the start of a run and the end of a run can all share `Schowaj`. The two identical endings can become one condition that calls `Koniec`.

The routine also has to run in `OnEnable`. `OnDisable` is the obvious alternative, but it fires during scene teardown as well, when the sprites or the collider object may already be destroyed, and touching them there risks errors on exit. `OnEnable` runs synchronously inside `SetActive(true)`, before anything is drawn, and it covers every way the object could have been switched off. I keep `Awake` as it is in effect, because it also runs when the component itself is disabled.

`start` must not be cleared on activation. A caller can reasonably set it to true and only then activate the object, and wiping it would make `Move` exit at once. So `Schowaj` leaves `start` alone, and only `Koniec` sets it to false, as both endings do today. `Koniec` also hides the ring before deactivating the object, so that anything reacting to the deactivation finds the state already clean.

For overlapping calls, each `Move` takes a number from a counter and loops only while that number is the latest. An older loop exits when it next resumes. I considered having the newer call return early while `Blok` is set, but if a run were hosted on another object and stopped there, `Blok` would stay set and lock later calls out. Letting the newest call take over cannot get stuck like that.

The newer call continues from the current size and does not rewind. `Blok` already gives that meaning today, and rewinding could hold the ring near zero for a caller that happens to call `Move` repeatedly. One small imprecision remains: if the new call lands after the older loop has already stepped in that frame, that single frame gets two steps. From the next frame on there is only one loop.

Two side effects are worth knowing. Disabling and re-enabling only the component does not stop its coroutines, so a run in flight would now begin again from zero at that point, which fits the rule that each activation is fresh. Clearing `start` from outside mid-run still leaves the ring where it is, with `Blok` set, and a later call picks it up there. A caller may use that to hold the ring, so I leave it alone.

A play-mode test should pin down four things. After a reset mid-run, both sprite scales and the collider scale are zero and the object is inactive. After an outside deactivation and reactivation, all three scales are zero before `Move` is called, and the first step starts from nothing. Setting `start` before activating still lets `Move` run. Two overlapping calls finish in about the same time as one.

@@ -1,8 +1,9 @@
 /*
  * An expanding ring effect driven by `Move`. Each frame it grows two sprites and a collider
- * transform from zero toward their target sizes and fades the sprites out. It then deactivates
- * itself at full size or on `Org.Reset`. `start` must be true before `Move` runs, or the loop
- * exits at once.
+ * transform from zero toward their target sizes and fades the sprites out. At full size or on
+ * `Org.Reset` it hides the ring and deactivates itself. `start` must be true before `Move` runs,
+ * or the loop exits at once. Every activation begins hidden and at zero progress, however the
+ * last run was cut off. Only the latest `Move` call drives the ring.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,14 @@
 	public virtual void Awake()
 	{
 		// Everything starts at zero so nothing shows or collides before `Move` runs.
-		this.sprte1.scale = Vector3.zero;
-		this.sprte2.scale = Vector3.zero;
-		this.kolider.localScale = Vector3.zero;
+		this.Schowaj();
+	}
+
+	public virtual void OnEnable()
+	{
+		// `Awake` runs only once. Deactivating the object from outside kills `Move` without any
+		// cleanup, so what it left behind is cleared on each activation.
+		this.Schowaj();
 	}
 
 	public virtual void Update()
@@ -25,15 +31,18 @@
 
 	public virtual IEnumerator Move()
 	{
-		while (this.start)
+		// The latest call owns the ring. An older loop sees a newer number and exits, so two
+		// loops do not keep adding to `skala` side by side.
+		int nr = ++this.przebieg;
+		while (this.start && this.przebieg == nr)
 		{
-			// `Blok` resets progress once at the start of each run and is cleared when the run
-			// ends.
+			// `Blok` resets progress once at the start of each run. It is cleared when the run
+			// ends or the object is activated again. A call made during a run carries on from
+			// the current size.
 			if (!this.Blok)
 			{
+				this.Schowaj();
 				this.Blok = true;
-				this.skala = 0f;
-				this.kolider.localScale = Vector3.zero;
 			}
 			// This overwrites `time` every frame. A first sprite up to 1.5 in size finishes in 0.5
 			// s, a larger one in 1 s.
@@ -57,24 +66,34 @@
 			this.sprte2.color = new Color(this.sprte2.color.r, this.sprte2.color.g, this.sprte2.color.b, this.Alpha);
 			this.SkalaKol = Mathf.Lerp(0f, this.wielkosc, this.skala);
 			this.kolider.localScale = new Vector3(this.SkalaKol, this.SkalaKol, this.SkalaKol);
-			if (this.skala >= 1f)
+			// A reset ends the run the same way as finishing, at any progress.
+			if (this.skala >= 1f || Org.Reset)
 			{
-				this.start = false;
-				this.Blok = false;
-				base.gameObject.SetActive(false);
-				this.kolider.localScale = Vector3.zero;
-			}
-			// A reset ends the run the same way as finishing, at any progress.
-			if (Org.Reset)
-			{
-				this.start = false;
-				this.Blok = false;
-				base.gameObject.SetActive(false);
-				this.kolider.localScale = Vector3.zero;
+				this.Koniec();
 			}
 			yield return null;
 		}
 		yield break;
+	}
+
+	// Puts the ring back to nothing: no progress and no size on the sprites or the collider.
+	// `start` is left alone, because a caller may set it before activating the object.
+	private void Schowaj()
+	{
+		this.Blok = false;
+		this.skala = 0f;
+		this.sprte1.scale = Vector3.zero;
+		this.sprte2.scale = Vector3.zero;
+		this.kolider.localScale = Vector3.zero;
+	}
+
+	// Ends the run. The ring is hidden first, so the object is already clean when it goes
+	// inactive.
+	private void Koniec()
+	{
+		this.start = false;
+		this.Schowaj();
+		base.gameObject.SetActive(false);
 	}
 
 	public float wielkosc = 0.7f;
@@ -95,6 +114,9 @@
 
 	private float skala;
 
+	// Number of the latest `Move` call.
+	private int przebieg;
+
 	public bool Blok;
 
 	private float SkalaSpr1;
